In SetupInsert, byte and bool properties are both sent as SQL Bit parameters, but through two separate copies of the same steps that already differ in how they get the value. Bit properties should be handled in one place so the mapping cannot drift, with the inserted values unchanged.

The type dispatch handles Bit twice. One branch takes typeof(byte) and another takes typeof(bool). Both build a SqlParameter from parameterValueName with SqlDbType.Bit and add it to insertInfo.Parameters. They differ only in the last step: the bool branch assigns value, while the byte branch calls propertyInfo.GetValue(o, null) again. Nothing about a byte calls for that, and it makes a reader look for a reason that isn't there. Anyone changing how flags are written would also have to find both copies.

I let the byte branch accept bool as well, assign value there, and drop the separate bool branch. The string and DateTime pair just above shares a mapping in a similar way, as its neighbouring byte[] branch does not need to. I considered a lookup from Type to SqlDbType, but the byte[] case probably needs its own parameter size, so a table would still leave a special case and would touch far more of the method for little gain. The comment on the shared branch has to mention both types, since its present wording covers only byte.

Take a byte property Displayed holding 1. Today it produces a Bit parameter whose Value is the boxed byte 1, fetched through GetValue. Afterwards it is still a Bit parameter with the boxed byte 1, taken from value. A bool property holding false gives a Bit parameter with Value false both before and after. I don't convert the byte to bool myself, so whatever SqlClient does with a byte for a Bit parameter stays as it is.

The branches compare exact types, so testing bool earlier cannot capture a property that another branch used to take, and unsupported types still reach the final else. The one difference is that a byte property's getter runs one time fewer, which matters only if a getter has side effects or changes between reads; for plain record objects that is unlikely. A test should pin an object with one byte and one bool property, checking that both parameters have type Bit, keep their boxed values and stay in property order.

@@ -208,14 +208,14 @@
 
                         param.Value = value;
                     }
-                    else if (p == typeof(byte))
-                    {
-                        // byte properties map to SQL Bit, so flags declared as byte, such as a
-                        // layer's Displayed = 1, go out as bit values.
+                    else if (p == typeof(byte) || p == typeof(bool))
+                    {
+                        // byte shares the SQL Bit mapping with bool, so flags declared as byte,
+                        // such as a layer's Displayed = 1, go out as bit values.
                         var param = new SqlParameter(parameterValueName, System.Data.SqlDbType.Bit);
                         insertInfo.Parameters.Add(param);
 
-                        param.Value = propertyInfo.GetValue(o, null);
+                        param.Value = value;
                     }
                     else if (p == typeof(byte[]))
                     {
@@ -237,13 +237,6 @@
                     {
                         // double maps to SQL Float, the 8-byte floating type.
                         var param = new SqlParameter(parameterValueName, System.Data.SqlDbType.Float);
-                        insertInfo.Parameters.Add(param);
-
-                        param.Value = value;
-                    }
-                    else if (p == typeof(bool))
-                    {
-                        var param = new SqlParameter(parameterValueName, System.Data.SqlDbType.Bit);
                         insertInfo.Parameters.Add(param);
 
                         param.Value = value;
